The RBF layer's settings table offers one number for inputs and one for outputs, even when the layer holds several sizes for either. Editing that number replaces all the sizes with a single one, so a two-dimensional input silently becomes one-dimensional. Every input and output size should have its own entry, and editing one must leave the others alone. The first entries keep the names Inputs and Outputs, with further ones numbered from 2. Descriptions should say which dimension is meant when there are several. Layers with one size must look and behave as today; an empty list should simply give no entries.

The two layout entries treat an array as if it were a number. The Inputs entry starts from target.Inputs[0], and its callback assigns a new array holding only s.Value. Outputs does exactly the same with target.Outputs[0]. The comment in the inputs callback admits that only the first size can be edited, but it undersells the effect: the other sizes are not merely out of reach, they are thrown away on the first edit.

Take a layer whose Inputs are 28 and 28. Today the table shows one entry with 28, and nothing hints at a second dimension. If the user types 14, the callback assigns an array with the single element 14, so the layer goes from 784 inputs in total to 14. What the user most likely meant is 14 by 28. With one entry per size, the table shows Inputs and Inputs 2, both starting at 28, and typing 14 into the first assigns 14 and 28.

A smaller cure would be to keep the single entry and have its callback preserve the tail of the array. That stops the loss, but it leaves the second size invisible and uneditable, and a user who sees a lone 28 still has no idea what the layer's shape is. Another option is one text entry holding all the sizes, which would need parsing and a setting type I have no evidence for here. SettingInt already does the job for one integer, so one SettingInt per element is the natural fit.

Inputs and outputs need identical treatment, so I want one method that fills in the entries for a list of sizes, told how to read the list and how to write it back. Passing only the array would not be enough, because the callback has to reach the layer later. The delegates from the standard library cover this, at the price of importing System. Each call site then says only which property it is about, and the remark that outputs count cluster centers can stay beside the outputs call.

The callback should read the sizes again at the moment of the edit and not reuse the array seen when the table was built. Suppose the table shows 28 and 28, the user changes the first to 14 and then the second to 10. Working from the array captured at build time, the second edit would write 28 and 10 and undo the first, assuming the property hands out a different array by then. Reading afresh gives 14 and 28 before the second edit, and 14 and 10 after it.

I also want to change a copy and assign it, not poke a value into the array the property returns. The present code always goes through the property assignment, and the layer control probably relies on that to resize or redraw itself. Writing into the returned array could bypass that, or, if the setter compares old and new sizes, make them look equal. The copy keeps the assignment as the single route by which a new size arrives.

There is a stale case to settle. If something else shortens the list while a table is still open, an entry for the second dimension no longer has a place to write to. Growing the list again would bring back a dimension that was removed on purpose, and an index error out of a settings callback helps nobody. So the value is dropped and the sizes are written back as they are. The loop index also needs its own local for each pass, since a for variable is shared by all the anonymous methods that capture it and every callback would otherwise see the final count.

Names matter because other code may look entries up by them. The first size keeps the plain name Inputs or Outputs, and later ones become Inputs 2, Inputs 3 and so on, so an existing lookup still finds what it found before. For a single size the description is also unchanged. Only with several sizes does it gain a tail, such as Dimension 1 of 2, because the plain name alone would not tell the user that it is just the first part of a shape.

For the common layer with, say, 4 inputs and 3 outputs, nothing moves: one Inputs entry at 4, one Outputs entry at 3, and an edit assigns a one-element array. An empty list does differ. Today indexing element 0 throws, so no table comes back at all; the loop just adds no entry and the rest of the table is still built. The layer control keeps one provider for itself and returns the result of GetSettings, so it needs no change and picks up the extra entries whenever it asks for a table.

A test should build a layer with Inputs 28 and 28, edit each entry in turn and check the whole array after every step, then repeat that for Outputs. It should also pin that a one-size layer yields exactly the old names and descriptions, and that an edit through an entry whose dimension has gone leaves the sizes as they are. Whether the control draws several output sizes sensibly still has to be checked, but it can already be given such an array, and quietly flattening it from the settings is no answer to that.

@@ -1,8 +1,9 @@
 /*
- * Builds the editable settings table for an RBF layer: one integer each for inputs and outputs,
+ * Builds the editable settings table for an RBF layer: one integer for each input and output size,
  * plus a choice of distance metric from the metric library. Each entry starts from the layer's
  * current value and holds a callback that writes an edited value straight back to the layer.
  */
+using System;
 using Jaltavan.Core;
 using static Jaltavan.Core.SysLib;
 using Jaltavan.Learning;
@@ -40,30 +41,28 @@
         //
         // --------------------------------------------------------
         public SettingTable GetSettings() {
-            // A fresh table on each call makes its starting values reflect the layer as it is now.
+            // A fresh table on each call makes its starting values, and the number of size entries,
+            // reflect the layer as it is now.
             settings = new SettingTable();
 
 
             #region Layout Category
 
-            settings["Layout", "Inputs"] = new SettingInt(
-                target.Inputs[0],
+            AddSizes(
+                "Inputs",
                 "Number of inputs.",
-                delegate(string n, Setting<int> s) {
-					// Replaces the whole array with a single entry, so only the first input size
-					// can be edited here.
-					target.Inputs = new int[]{s.Value };
-				}
+                delegate { return target.Inputs; },
+                delegate(int[] sizes) { target.Inputs = sizes; }
             );
 
-            settings["Layout", "Outputs"] = new SettingInt(
-                target.Outputs[0], "Number of outputs (cluster centers).",
-                delegate(string n, Setting<int> s) {
-					// Outputs count the cluster centers, which the control draws as lines ending
-					// on the right edge.
-					target.Outputs = new int[] { s.Value};
-				}
-			);
+            // Outputs count the cluster centers, which the control draws as lines ending
+            // on the right edge.
+            AddSizes(
+                "Outputs",
+                "Number of outputs (cluster centers).",
+                delegate { return target.Outputs; },
+                delegate(int[] sizes) { target.Outputs = sizes; }
+            );
 
 			#endregion
 
@@ -85,5 +84,51 @@
             return settings;
         }
 
+
+
+        // --------------------------------------------------------
+        //                     LAYOUT SIZES
+        //
+        // --------------------------------------------------------
+
+        // Adds one layout entry per size. The first keeps the plain label, later ones are
+        // numbered from 2.
+        private void AddSizes(string label, string description, Func<int[]> read, Action<int[]> write) {
+            int[] current = read();
+
+            for (int i = 0; i < current.Length; i++) {
+                // Each callback needs its own copy of the index.
+                int dim = i;
+                string name = label;
+                string text = description;
+
+                if (dim > 0)
+                    name += " " + (dim + 1);
+
+                if (current.Length > 1)
+                    text += " Dimension " + (dim + 1) + " of " + current.Length + ".";
+
+                settings["Layout", name] = new SettingInt(
+                    current[dim],
+                    text,
+                    delegate(string n, Setting<int> s) {
+                        // Reads the sizes again, so edits made through other entries are kept.
+                        write(WithSize(read(), dim, s.Value));
+                    }
+                );
+            }
+        }
+
+        // Returns a copy of the sizes with one of them replaced. A dimension the layer no longer
+        // has is ignored.
+        private static int[] WithSize(int[] sizes, int dim, int value) {
+            int[] copy = (int[])sizes.Clone();
+
+            if (dim < copy.Length)
+                copy[dim] = value;
+
+            return copy;
+        }
+
 	}
 }
